Every icon getter in EMIcons repeats the same look-up, build and store steps and writes its key twice, once for the look-up and once for the store. Nothing but care keeps the two spellings equal, and a slip would go unnoticed: the icon still comes back, but is rebuilt on each call. Please restructure the class so that each getter states its key once and those steps exist in one place. Each getter should hold only what is particular to its icon. Getter names, keys, parts, part order and constructor values must all stay as they are.

Each of the ten getters has the same frame around its drawing data. It calls CheckForIcon with a literal key, tests the result for null, creates a CPList, fills it, passes it to a new PathIcon with two literal numbers, writes the icon into _iconsByKey under the same literal, and returns it. Only the key, the second number and the parts differ from one getter to the next. Everything else is the same code written ten times over.

The weak spot is the key. It appears once at the top of a getter and once near the bottom, with all the path data between them. The class summary itself warns that every getter relies on its two key literals matching, and the comments in the getters repeat that warning. When a rule needs restating that often, the code ought to enforce it.

All ten pairs match today, so I am not correcting a wrong result. What concerns me is how quietly a mistake would behave. Suppose the store in the folder getter said "Folders" while the look-up still said "Folder". The first call would build and return a correct icon. The second would ask for "Folder", presumably get null because nothing was ever stored there, and build another one. The picture would be right every time, so nobody looking at the screen would notice.

The opposite slip is worse. If someone starts a new getter by copying the document one and forgets to alter the store key, the new drawing lands under "Document". From then on the document getter would probably hand out the wrong picture, depending on which of the two was called first. That makes it an order-dependent fault, which is awkward to trace back to a copied string.

I want one private method to own the frame. It takes the key, the second constructor value and a delegate that adds the parts. It performs the look-up, creates the list, runs the delegate, constructs the icon, stores it and returns it. Because the look-up and the store both use the same key parameter, they cannot disagree, and the warnings about matching literals have nothing left to warn about.

Key constants are the obvious smaller step, and I decided against them. A constant would remove the spelling risk, but each getter would still name it twice, so the copied-getter mistake would remain possible. The ten copies of the frame would also stay. I would be adding ten declarations and still leaving the structure that causes the trouble.

Another route is a separate builder method for each icon, with the public getter passing that method along. It works, but it splits every icon across two members and doubles the number of names in the class. A lambda inside the getter keeps the key, the number and the drawing together in one member. It also lets the lambda parameter be called parts, so every parts.Add call reads exactly as it does now and the path strings need no handling at all. With strings this long, that matters.

Take GetTestIcon on a first call, with CheckForIcon yielding null. At present it creates a list, adds six parts, constructs PathIcon(0, 29, parts), stores it under "Test" and returns it. In the new form it passes "Test" and 29 along with the lambda; the shared method finds null, creates the list, runs the lambda to add the same six parts, constructs with 0 and 29, and stores under "Test". On a later call, if CheckForIcon yields the stored icon, both forms return that object and build nothing.

GetPaintbucketIcon is the other case to watch, because its second value is 25, where most getters pass 28. That is why the number has to be an argument and cannot be fixed inside the shared method. The first constructor value is 0 in all ten places, so it can stay a literal there. I call the parameter size, since the number is probably the side of the square the icon is drawn in, and its documentation says plainly that it is the constructor's second value.

Passing the number through an int parameter has one subtlety. A literal such as 28 can convert implicitly to a narrower type, while an int variable cannot. If the PathIcon constructor takes an int or something wider, such as a double, nothing changes. That is almost certainly the case, but the constructor's signature still has to be checked. A mismatch would show up at compile time, not as a different icon.

Failure order stays the same too. The current getters write to the map only after the list is full and the icon exists, so an exception while adding a part leaves nothing stored. The shared method keeps that order: the delegate must return, then the constructor runs, then the store happens. Each build also gets its own new list, so no two icons can end up sharing one. On the cost side, the lambdas capture nothing, so the compiler can keep a single delegate for each one instead of allocating at every call.

I write the delegate type as System.Action<CPList>, fully qualified. That avoids bringing a new namespace into scope for the sake of one signature. The method is private, because nothing outside the class needs to supply its own key and parts through it. Elsewhere in the program, callers go through EMIcons.Icons() and ask for GetVisualizationsIcon(); neither name is touched by this work, so those calls compile and behave as before.

Several comments have to change along with the code. The text at the top says the getters share nothing but the inherited look-up and map, which stops being true, and the class summary speaks of two literals matching. The explanations of the null check, the fresh list and the late store are worth having once, so they move to the shared method. Remarks about a particular icon, such as its part count or an unusual second value, stay with that icon.

A test should call each of the ten getters twice on one instance and check that both calls return the same object, which shows that the look-up and the store agree. It should also check that the ten objects all differ from one another, which catches a copied key. If PathIcon exposes its parts and second value, I would pin the part counts as well, for instance six for the test icon and fourteen for the calculator, together with 29, 25 and 28 where they apply. Calling the getters in two different orders would confirm that none depends on another having run first.

@@ -1,35 +1,67 @@
 /*
  * Builds ten fixed vector icons on demand and returns each one by its key, with every getter
- * following the same lazy pattern. A getter first asks CheckForIcon for its key. When that yields
- * null, it fills a fresh CPList with PathIconPart entries, wraps the list in a new PathIcon and
- * writes it into _iconsByKey under that key before returning it. Each part is an int, a bool and a
- * path string in SVG-style path syntax (M, C, H, V, L, Z). When CheckForIcon yields an icon, no
- * parts are built and that icon is returned as is. The getters share nothing but the inherited
- * lookup and map and never call one another, so callers may use them in any order.
+ * following the same lazy pattern. That pattern lives in GetOrAddIcon, which first asks
+ * CheckForIcon for the key. When that yields null, it has the getter fill a fresh CPList with
+ * PathIconPart entries, wraps the list in a new PathIcon and writes it into _iconsByKey under that
+ * key before returning it. Each part is an int, a bool and a path string in SVG-style path syntax
+ * (M, C, H, V, L, Z). When CheckForIcon yields an icon, no parts are built and that icon is
+ * returned as is. A getter supplies only its key, the second PathIcon value and its parts. The
+ * getters never call one another, so callers may use them in any order.
  */
 namespace Infragistics
 {
     /// <summary>
     /// CheckForIcon and _iconsByKey are not declared in this non-partial class, so they come from
-    /// PathIconsBase. Every getter below relies on both and on its two key literals matching.
+    /// PathIconsBase. Only GetOrAddIcon uses them; every getter below goes through that method and
+    /// names its key once.
     /// </summary>
     public class EMIcons : PathIconsBase
     {
         // ===============================================================
-        public PathIcon GetTestIcon()
-        {
-            // The key "Test" is reused when storing below. If the two literals ever differ, the
-            // built icon lands under a key this call never passes to CheckForIcon.
-            PathIcon icon = CheckForIcon("Test");
+        /// <summary>
+        /// Returns the icon held under the key. When there is none, builds it, stores it under the
+        /// same key and returns it.
+        /// </summary>
+        /// <param name="key">
+        /// Used for both the lookup and the store, so the two can never differ. Each getter must
+        /// pass a key of its own.
+        /// </param>
+        /// <param name="size">
+        /// Handed to the PathIcon constructor as its second value. It is not computed from the
+        /// parts.
+        /// </param>
+        /// <param name="addParts">
+        /// Adds the icon's parts, in order, to the empty list it receives. It runs only when the
+        /// lookup yields null.
+        /// </param>
+        private PathIcon GetOrAddIcon(string key, int size, System.Action<CPList> addParts)
+        {
+            PathIcon icon = CheckForIcon(key);
 
             // A null result is the only trigger for building. Any non-null icon skips the whole
             // block and goes straight to the return.
             if (icon == null)
             {
-                // A new list is made on each build, so this PathIcon never shares its parts list
-                // with another getter's icon.
+                // A new list is made on each build, so no PathIcon shares its parts list with
+                // another getter's icon.
                 CPList parts = new CPList();
-
+                addParts(parts);
+
+                icon = new PathIcon(0, size, parts);
+                // Written only on the build path and only after addParts has returned, so a partly
+                // filled icon is never stored.
+                _iconsByKey[key] = icon;
+            }
+
+            // Returns either what CheckForIcon supplied or the icon just built. The build path
+            // cannot return null, since it always ends with a new PathIcon.
+            return icon;
+        }
+        // ===============================================================
+        public PathIcon GetTestIcon()
+        {
+            return GetOrAddIcon("Test", 29, parts =>
+            {
                 // Part 1 is the largest outline. Its points run from y 4.99866 at the top to
                 // 26.6126 at the bottom, the largest y anywhere in this icon.
                 parts.Add(
@@ -70,29 +102,15 @@
                         false,
                         "M15.9624 22.4811C15.9624 22.7572 15.7385 22.9811 15.4624 22.9811C15.1863 22.9811 14.9624 22.7572 14.9624 22.4811C14.9624 22.2049 15.1863 21.9811 15.4624 21.9811C15.7385 21.9811 15.9624 22.2049 15.9624 22.4811Z"));                                           // W Part 6
 
-                // Both constructor values are literals, not computed from the parts. This getter
-                // passes 29 as the second value, where eight others pass 28 and the paint bucket
-                // passes 25.
-                icon = new PathIcon(0, 29, parts);
-                // Written only on the build path and only after all six parts are in the list, so
-                // this method never stores a partly filled icon.
-                _iconsByKey["Test"] = icon;
-            }
-
-            // Returns either what CheckForIcon supplied or the icon just built. The build path
-            // cannot return null, since it always ends with a new PathIcon.
-            return icon;
+                // Six parts go into this PathIcon. Its second value is 29, where eight others pass
+                // 28 and the paint bucket passes 25.
+            });
         }
         // ===============================================================
         public PathIcon GetTargetIcon()
         {
-            // Looks up "Target"; the same literal must be used when storing below.
-            PathIcon icon = CheckForIcon("Target");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("Target", 28, parts =>
+            {
                 // Parts 1 to 5 are concentric circles around about (14.928, 14.955). Part 1 spans
                 // x 3.42798 to 26.428, a radius of 11.5. The later radii fall to about 9.39, 7.29,
                 // 4.65 and 2.02, so the list runs strictly from largest to smallest.
@@ -147,28 +165,16 @@
 
                 // Passes 28 with eight parts. The constructor values are literals, so changing the
                 // path extents does not change them.
-                icon = new PathIcon(0, 28, parts);
-                // Stored only after all eight parts have been added, under the same literal
-                // checked at the top.
-                _iconsByKey["Target"] = icon;
-            }
-
-            // On a second call this return is reached without rebuilding whenever CheckForIcon
-            // yields the stored icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetPaintbucketIcon()
         {
-            // Looks up "Paintbucket" before any part is made.
-            PathIcon icon = CheckForIcon("Paintbucket");
-
-            if (icon == null)
+            return GetOrAddIcon("Paintbucket", 25, parts =>
             {
                 // Part 3's path ends without Z, so its last point (11.4045, 9.59713) is not joined
                 // back to its start (7.76648, 9.59713). The path goes up to y 3 and returns as an
                 // open arch.
-                CPList parts = new CPList();
 
                 // Unlike every other getter in this class, all three parts use the five-argument
                 // PathIconPart overload. Each passes 0 as the first value, true as the flag,
@@ -200,25 +206,14 @@
                         "M7.76648 9.59713V4.70435C7.76648 3.76306 8.58089 3 9.58551 3C10.5901 3 11.4045 3.76306 11.4045 4.70435V9.59713"));
                 // W Part 3
 
-                icon = new PathIcon(0, 25, parts);
-                // The PathIcon built just above passes 25 rather than 28. It is stored under
-                // "Paintbucket" only after all three parts are added.
-                _iconsByKey["Paintbucket"] = icon;
-            }
-
-            // Returns the stored or freshly built icon; the build path never yields null.
-            return icon;
+                // Three parts go into this PathIcon, with 25 rather than 28 as the second value.
+            });
         }
         // ===============================================================
         public PathIcon GetNoIconIcon()
         {
-            // Looks up "NoIcon"; the literal is repeated in the store below.
-            PathIcon icon = CheckForIcon("NoIcon");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("NoIcon", 28, parts =>
+            {
                 // The single part holds eight closed subpaths in one string, each ending in Z.
                 // Together they frame x and y 3.5 to 24.5 with strokes 1.5 thick. Each side has
                 // gaps between 8.15 and 10.85 and between 17.15 and 19.85.
@@ -229,24 +224,13 @@
                         "M5 8.15H3.5V5C3.5 4.17157 4.17157 3.5 5 3.5H8.15V5H5V8.15ZM23 8.15H24.5V5C24.5 4.17157 23.8284 3.5 23 3.5H19.85V5H23V8.15ZM23 10.85H24.5V17.15H23V10.85ZM23 19.85H24.5V23C24.5 23.8284 23.8284 24.5 23 24.5H19.85V23H23V19.85ZM5 10.85H3.5V17.15H5V10.85ZM5 19.85H3.5V23C3.5 23.8284 4.17157 24.5 5 24.5H8.15V23H5V19.85ZM10.85 23V24.5H17.15V23H10.85ZM17.15 5V3.5H10.85V5H17.15Z"));
 
                 // One part is enough here; the constructor receives the list filled just above.
-                icon = new PathIcon(0, 28, parts);
-                // Written only when CheckForIcon returned null for this key.
-                _iconsByKey["NoIcon"] = icon;
-            }
-
-            // Returns the stored or freshly built icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetCalculatorIcon()
         {
-            // Looks up "Calculator"; the same literal is used when storing.
-            PathIcon icon = CheckForIcon("Calculator");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("Calculator", 28, parts =>
+            {
                 // Parts 1 and 2 share the same left, top and right edges (x 5 to 23 from y 3).
                 // Part 1 runs down to y 25, while part 2 stops at y 9. Part 3 is inset by 1 on
                 // every side of part 2, covering x 6 to 22 and y 4 to 8.
@@ -330,24 +314,13 @@
                         "M18 5H19V7H18V5Z"));                                                                                                                                                                                // W Part 14
 
                 // Fourteen parts go into this PathIcon, the most of any getter here.
-                icon = new PathIcon(0, 28, parts);
-                // Stored only after the last part is added.
-                _iconsByKey["Calculator"] = icon;
-            }
-
-            // Returns the stored or freshly built icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetChatCommunicationIcon()
         {
-            // Looks up "ChatCommunication"; keep this literal identical to the store key.
-            PathIcon icon = CheckForIcon("ChatCommunication");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("ChatCommunication", 28, parts =>
+            {
                 // Part 1 lies mostly in x 0.69 to 14.41 and y 4.96 to 14.45. A section extends
                 // below it to about y 17.5 near x 7 to 8.
                 parts.Add(
@@ -393,24 +366,13 @@
                         false,
                         "M20.2384 15.753C20.7048 15.753 21.0828 16.131 21.0828 16.5974C21.0828 17.0637 20.7048 17.4417 20.2384 17.4417H14.063C13.5967 17.4417 13.2187 17.0637 13.2187 16.5974C13.2187 16.131 13.5967 15.753 14.063 15.753H20.2384Z"));                                                                        // W Part 7
                 // Seven parts go into this PathIcon with 28 as the second value.
-                icon = new PathIcon(0, 28, parts);
-                // Written only after all seven parts are in place.
-                _iconsByKey["ChatCommunication"] = icon;
-            }
-
-            // Returns the stored or freshly built icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetClockSchemaIcon()
         {
-            // Looks up "ClockSchema"; the literal is reused when storing.
-            PathIcon icon = CheckForIcon("ClockSchema");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("ClockSchema", 28, parts =>
+            {
                 // Parts 1 and 2 are circles centred at (14, 14). Part 1 spans 3 to 25 (radius 11)
                 // and part 2 spans 5 to 23 (radius 9).
                 parts.Add(
@@ -475,24 +437,13 @@
                         false,
                         "M6 14.5C5.72386 14.5 5.5 14.2761 5.5 14C5.5 13.7239 5.72386 13.5 6 13.5H7C7.27614 13.5 7.5 13.7239 7.5 14C7.5 14.2761 7.27614 14.5 7 14.5H6Z"));
                 // Ten parts go into this PathIcon.
-                icon = new PathIcon(0, 28, parts);
-                // Stored under "ClockSchema" only after all ten parts are added.
-                _iconsByKey["ClockSchema"] = icon;
-            }
-
-            // Returns the stored or freshly built icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetComputerServerIcon()
         {
-            // Looks up "ComputerServer"; keep it matched with the store key.
-            PathIcon icon = CheckForIcon("ComputerServer");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("ComputerServer", 28, parts =>
+            {
                 // Parts 1, 4 and 7 are three stacked rounded bands, all spanning x 4 to 24. They
                 // sit at y 4 to 10.6667, 10.6666 to 17.3333 and 17.3334 to 24. Each is about 6.667
                 // tall, so together they fill y 4 to 24.
@@ -548,24 +499,13 @@
                         "M10.536 20.6668C10.536 20.0531 11.0335 19.5557 11.6471 19.5557H20.6667C21.2803 19.5557 21.7778 20.0531 21.7778 20.6668C21.7778 21.2804 21.2803 21.7779 20.6667 21.7779H11.6471C11.0335 21.7779 10.536 21.2804 10.536 20.6668Z"));                                    // W Part 9
 
                 // Nine parts go in, three per band, in top-to-bottom order.
-                icon = new PathIcon(0, 28, parts);
-                // Stored only after all nine parts are added.
-                _iconsByKey["ComputerServer"] = icon;
-            }
-
-            // Returns the stored or freshly built icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetDocumentIcon()
         {
-            // Looks up "Document"; the literal is reused below.
-            PathIcon icon = CheckForIcon("Document");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("Document", 28, parts =>
+            {
                 // Part 1 spans x 5.26 to 22.77 and y 3.39 to 24.39. Its top-right corner is cut by
                 // a diagonal from (16.5928, 3.3887) to (22.7637, 8.99825). Part 2 sits under that
                 // diagonal, within x 16.63 to 22.77 and y 3.39 to 8.94.
@@ -603,24 +543,13 @@
                         "M14 12C14 11.4477 14.4477 11 15 11H18C18.5523 11 19 11.4477 19 12C19 12.5523 18.5523 13 18 13H15C14.4477 13 14 12.5523 14 12Z"));                                                                                                     // W Part 6
 
                 // Six parts go into this PathIcon.
-                icon = new PathIcon(0, 28, parts);
-                // Written only on the build path, after the list is complete.
-                _iconsByKey["Document"] = icon;
-            }
-
-            // Returns the stored or freshly built icon.
-            return icon;
+            });
         }
         // ===============================================================
         public PathIcon GetFolderIcon()
         {
-            // Looks up "Folder"; the literal is reused when storing.
-            PathIcon icon = CheckForIcon("Folder");
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-
+            return GetOrAddIcon("Folder", 28, parts =>
+            {
                 // Part 1 spans x 4 to 24 and y 5.67 to 22.33, with a step along its top edge from
                 // (11.9051, 5.66669) down to (13.5665, 7.63092).
                 parts.Add(
@@ -637,13 +566,7 @@
                         "M5.51375 22.3333H22.4865C23.3214 22.3324 24 21.6757 24 20.8689V11.3555C24 10.3614 23.1941 9.55554 22.2 9.55554H5.8C4.80589 9.55554 4 10.3614 4 11.3555V20.8689C4 21.6757 4.67914 22.3324 5.51375 22.3333Z"));                                                                                                        // W Part 2
 
                 // Two parts go into this PathIcon, the fewest after the single-part NoIcon.
-                icon = new PathIcon(0, 28, parts);
-                // Stored only after both parts are added.
-                _iconsByKey["Folder"] = icon;
-            }
-
-            // Returns the stored or freshly built icon; the build path never yields null.
-            return icon;
+            });
         }
     }
 }
